The kitchen shaker does not respond properly to shaking. A brisk side-to-side shake can go unnoticed because gravity outweighs the hand movement, while turning the device over abruptly finishes the step at once. It should take several firm back-and-forth swings in quick succession, wherever the device is pointing. Tilting it, turning it over once or making a few slow, separate movements should not be enough, and swings that stop partway should be forgotten. Once the shake is complete, further shaking should do nothing, including after the scene reloads. The swing settings should be tunable in the Inspector, and the debug shortcut must still finish immediately.

The shake step rests on a single test. ShakeCheck keeps the previous accelerometer reading, takes a new one, and counts a shake when the dot product of the two is negative. The first time that happens, the animator is enabled and a one-second timer leads to ClearShake. One pair of readings therefore decides the whole puzzle step, so that pair has to be a good witness of a shake. I don't think it is.

The main cause is gravity. Input.acceleration reports the pull of gravity together with the movement of the hand, so a device held still already reads as a vector of length about one. Two readings in a row only oppose each other if the hand movement overwhelms that constant part. Ordinary shaking often doesn't, and at a normal frame rate the reading also passes through intermediate values rather than jumping from one extreme to the other.

Take a device held upright and shaken sideways, with a reading of (0.9, -1, 0) followed directly by (-0.9, -1, 0). That is about as sharp a reversal as this movement can give, yet the present dot product is -0.81 plus 1, which is 0.19. Nothing is counted. With gentler steps between the two extremes the products are larger still, so the player can keep shaking and get no response.

The opposite mistake is just as easy to produce. If the device is turned over abruptly and the readings go from (0, -1, 0) to (0, 1, 0), the product is -1, ShakeCount becomes 1 and the step is finished. Light movement that brings the total reading close to zero can do the same: (0.1, -0.1, 0) followed by (-0.1, 0.05, 0) gives -0.015, which is negative and so passes. There is no minimum strength at all.

So I want to separate hand movement from gravity before judging direction. A slow running average of the readings is a good enough estimate of gravity, because shaking swings around it while orientation changes only gradually. Subtracting it leaves the movement. I move the average towards each reading by Time.deltaTime times a follow rate of 2, so it behaves roughly the same at different frame rates, and Vector3.Lerp clamps the step if a frame is very long.

The next decision is what to compare the movement with. Staying with the previous frame would keep the weakness of gradual reversals, since neighbouring frames mostly point the same way even in a hard shake. I compare with the movement at the last counted swing instead. A swing counts when the movement is at least 0.5 in length and points more than 90 degrees away from that stored one. The frames in between can be as gradual as they like.

Running the sideways example through this, with 0.02 seconds per frame and the average starting at (0, -1, 0): the reading (0.9, -1, 0) moves the average to 0.036 on x and leaves a movement of 0.864, which is strong enough to be the first swing. The reading (-0.9, -1, 0) leaves about -0.899, the product with the stored movement is about -0.776, and the second swing is counted. The same input that gives nothing today gives two swings.

One swing must not be enough, or turning the device over would still solve the step. I require four, each arriving within one second of the one before. The turned-over device in the earlier example produces a movement of 1.92 on y, which counts once. After that the average drifts towards the new orientation and the remaining movement keeps the same sign, so no opposite swing follows and the count lapses. Handling the device slowly may produce single swings now and then, but they don't add up across pauses.

I considered just lowering the bar in the present comparison, for instance by testing against a small positive number rather than zero. That would catch more real shakes and also more tilting, because gravity is still in both vectors. Requiring several negative products without removing gravity would make the missed shakes worse. Raising the strength limit alone would not help with direction. Each part of the approach covers a failure that the others leave open.

The pause controlled by _isMove changes its role. Today it blocks checking for two seconds after each detected shake, which would make it impossible to collect four swings in a second or so each. It should be set only when the last swing is reached, to stop the same gesture scheduling ClearShake repeatedly during the one-second animation. ClearShake then clears it. The animation and its one-second wait stay as they are.

Update also needs to know when the job is finished. At present it looks only at the honey flag, which presumably stays set once the puzzle has moved on. After a reload with the shake already done, ShakeCount most likely starts from zero again, so another shake would enable the animator and call ClearShake a second time, even on a shaker that has been emptied. Returning when _shakeSt is 2 or more closes that off. I keep the honey flag check beside it rather than testing for stage 1 exactly, so a flag set from elsewhere keeps enabling the check as it does now.

The first reading needs care. The average has no meaningful value before it, and starting from zero would make gravity itself look like a strong movement. I take the first reading as the average, so its movement is zero and it can't count. If the player is already shaking at that moment the estimate is off briefly, then corrects itself. Platforms with no accelerometer that report a zero vector get zero movement and never count, which leaves DebugShake as the way through there; it still enables the animation and calls ClearShake immediately.

ShakeCount and DotProduct keep their names, since the first is public and the second appears in the Inspector and in the DebugShake log. Their meaning shifts: the count is now the swings in the current run and can fall back to zero, and the product is measured against the last counted swing. The kitchen tests add this component to a button and call OnTap, which keeps its signature and behaviour. Any other reader of ShakeCount would still have to be checked. The four limits are serialized fields with defaults, because the right feel can only be settled on real devices, and a scene saved without them takes the initial values.

A test would be most useful around the boundaries: alternating strong readings with gravity present should finish on the fourth swing and not the third, one change of orientation should leave the shake flag unset, and a gap of more than a second between swings should restart the count. It should also check that readings arriving after completion leave the animator alone, and that DebugShake sets the flag in the same call. Feeding readings will probably need simulated input or a device, since ShakeCheck reads Input.acceleration directly.

@@ -2,9 +2,11 @@
  * Drives a shaker through a stage number, _shakeSt, rebuilt from saved flags. The stages are 0
  * before the honey, 1 after three doses of honey, 2 after a shake and 3 after drinking. In stage
  * 0, each tap with honey moves the juice sprite on one step, and the third tap sets the honey
- * flag. Once that flag is set, Update polls the accelerometer and counts a shake when the dot
- * product of two readings in a row turns negative. The first shake plays the animation and, one
- * second later, sets the shake flag. A tap in stage 2 sets the drink flag, shows the shaker with
+ * flag. Once that flag is set, Update polls the accelerometer, takes gravity out of the reading and
+ * counts a swing each time the hand movement is strong and turns against the last counted swing.
+ * Enough swings in quick succession make a shake, which plays the animation and, one second later,
+ * sets the shake flag. From stage 2 on, the accelerometer is no longer read.
+ * A tap in stage 2 sets the drink flag, shows the shaker with
  * the hole and refreshes the juice display of the sibling manager.
  */
 using UnityEngine;
@@ -35,20 +37,62 @@
     [SerializeField]
     private int _shakeSt;
 
+    /// <summary>
+    /// True from the last swing of a shake until ClearShake runs, while the animation plays.
+    /// </summary>
     [SerializeField]
     private bool _isMove;
 
     /// <summary>
-    /// The current and previous accelerometer readings. Their dot product is negative when the
-    /// device's direction turns by more than 90 degrees between two frames.
+    /// The current accelerometer reading, and the slow average of the readings that stands for
+    /// gravity. The difference between them is the movement of the hand.
     /// </summary>
     private Vector3 Acceleration;
-    private Vector3 preAcceleration;
+    private Vector3 _gravity;
+    private bool _hasGravity;
+
+    /// <summary>
+    /// The hand movement at the last counted swing, and the time of that swing.
+    /// </summary>
+    private Vector3 _swingMotion;
+    private float _lastSwingTime;
+
+    /// <summary>
+    /// Dot product of the current movement and _swingMotion. It is negative when the hand has
+    /// turned by more than 90 degrees since the last counted swing.
+    /// </summary>
     [SerializeField]
     private float DotProduct;
 
+    /// <summary>
+    /// Swings counted in the current run. It goes back to 0 when the next swing takes too long.
+    /// </summary>
     [SerializeField]
     public int ShakeCount;
+
+    /// <summary>
+    /// Number of swings in a row that make a complete shake.
+    /// </summary>
+    [SerializeField]
+    private int _needSwing = 4;
+
+    /// <summary>
+    /// Longest time in seconds allowed between two swings of the same run.
+    /// </summary>
+    [SerializeField]
+    private float _swingInterval = 1f;
+
+    /// <summary>
+    /// Weakest hand movement that can count as a swing, in units of gravity.
+    /// </summary>
+    [SerializeField]
+    private float _swingPower = 0.5f;
+
+    /// <summary>
+    /// How fast _gravity follows the readings, per second. Too high a value swallows the swings.
+    /// </summary>
+    [SerializeField]
+    private float _gravityFollow = 2f;
 
     [SerializeField]
     public int tapCount;
@@ -68,8 +112,10 @@
 
     void Update() {
 
-        // _isMove blocks checking for 2 seconds after each detected shake.
+        // The shake is already complete and only the animation is still playing.
         if ( _isMove ) return;
+        // From stage 2 on there is nothing left to shake, also after reloading the scene.
+        if ( _shakeSt >= 2 ) return;
         // Shaking only counts after the honey has been added three times.
         if ( !GameData.Instance.GetEventFlg( "FLG_STAGE27_USE_HONEY_THREE_TIMES" ) ) return;
         ShakeCheck();        
@@ -153,20 +199,22 @@
     }
 
     private void ShakeCheck() {
-        // On the first call the previous reading is the zero vector, so the dot product is 0 and
-        // no shake is counted.
-        preAcceleration = Acceleration;
         Acceleration = Input.acceleration;
-        DotProduct   = Vector3.Dot( Acceleration, preAcceleration );
-        if ( DotProduct < 0 ) {
+        Vector3 motion = RemoveGravity( Acceleration );
+
+        // Swings that come too far apart do not add up to a shake.
+        if ( ShakeCount > 0 && Time.time - _lastSwingTime > _swingInterval ) {
+            ResetSwing();
+        }
+
+        if ( IsSwing( motion ) ) {
             ShakeCount++;
-            _isMove = true;
-            Observable.Timer( System.TimeSpan.FromSeconds( 2f ) ).Subscribe( _ => {
-                _isMove = false;
-            });            
-            // Later shakes only raise ShakeCount and pause checking, so ClearShake is scheduled
-            // from here once per object.
-            if ( ShakeCount == 1 ) { // 一度だけ動く
+            _swingMotion = motion;
+            _lastSwingTime = Time.time;
+            // _isMove stops the checking until ClearShake moves the stage to 2, so ClearShake is
+            // scheduled from here only once.
+            if ( ShakeCount >= _needSwing ) { // 一度だけ動く
+                _isMove = true;
 				_anim.enabled = true;
                 Observable.Timer( System.TimeSpan.FromSeconds( 1f ) ).Subscribe( _ => {
                     ClearShake();
@@ -177,10 +225,43 @@
     }
 
     /// <summary>
+    /// Updates the gravity estimate with a reading and returns what is left of the reading, the
+    /// movement of the hand. The first reading becomes the estimate itself, so it gives no movement.
+    /// </summary>
+    private Vector3 RemoveGravity( Vector3 reading ) {
+        if ( !_hasGravity ) {
+            _gravity = reading;
+            _hasGravity = true;
+        } else {
+            _gravity = Vector3.Lerp( _gravity, reading, Time.deltaTime * _gravityFollow );
+        }
+        return reading - _gravity;
+    }
+
+    /// <summary>
+    /// A movement is a swing when it is strong enough and turns against the last counted swing.
+    /// The first swing of a run may go in any direction.
+    /// </summary>
+    private bool IsSwing( Vector3 motion ) {
+        DotProduct = Vector3.Dot( motion, _swingMotion );
+        if ( motion.magnitude < _swingPower ) return false;
+        return ShakeCount == 0 || DotProduct < 0;
+    }
+
+    /// <summary>
+    /// Forgets the swings counted so far. The gravity estimate stays valid and is kept.
+    /// </summary>
+    private void ResetSwing() {
+        ShakeCount = 0;
+        _swingMotion = Vector3.zero;
+    }
+
+    /// <summary>
     /// Sets the shake flag and rebuilds the stage, which becomes 2 unless the drink flag is already
     /// set. Then it shows the foam.
     /// </summary>
     public void ClearShake() {
+        _isMove = false;
         GameData.Instance.SetEventFlg( "FLG_STAGE27_SHAKE_COMPLETE" );
         InitShakeStatus();
         InitJuiceStatus();
@@ -189,7 +270,7 @@
 
     /// <summary>
     /// Produces the shake result without the accelerometer. It starts the animation and clears at
-    /// once, with no 1-second delay and no _isMove pause.
+    /// once, with no swings to count and no 1-second delay.
     /// </summary>
     public void DebugShake() {
 				_anim.enabled = true;
